Remapping lets the same key, mouse button or axis direction sit on two actions at once. If a player puts jump on the key that already fires, one press does both, and the menu gives no warning. Binding an input that is already in use should trade places: the slot that held it receives the binding being replaced, or becomes empty if there was none. If several other slots hold it, one gets the replaced binding and the rest become empty. Clearing a slot must still affect only that slot, and unused inputs must bind as they do today.

AddNewMapping is the single point where a remap lands. It looks at changeMapping.y, picks one of nine lists, writes the key into slot changeMapping.x and ends the remap. Nothing in it asks whether the key is already in use. The write goes to one list, and the other eight are never consulted, nor are the remaining slots of the same list.

The result is easy to trace. Say jumpInputs starts with "z" and fire1Inputs starts with "x". The player picks Vector2(0, -4), which is the first jump slot, and presses x. Today the case for -4 sets jumpInputs[0] to "x" and leaves fire1Inputs[0] at "x". From then on one key press belongs to both jump and fire1, while "z" is gone from the slot it had. The player has to notice this, find the other slot and remap that too.

With the new behaviour the same press gives jumpInputs[0] = "x" and fire1Inputs[0] = "z". Both actions keep a working binding and each input has one meaning. That is what a player who presses a taken key most likely wants, since the alternative reading, one key that jumps and fires together, is rarely deliberate.

I consider two other answers. Refusing a taken key is simple, but the player then sees nothing happen, and swapping two actions needs a spare key or a cleared slot as a stepping stone. Emptying the old owner avoids the clash but quietly takes a binding away from an action the player did not choose to touch. Trading keeps the number of filled slots the same whenever the chosen slot was filled and at most one other slot held the input, so I go with that.

To trade, the code has to read the old value of the slot before overwriting it, and it has to walk every list. The switch in AddNewMapping does neither well: each case is a separate assignment, so adding a read and a search would mean repeating both nine times. I turn the choice of list into a lookup, GetInputsForRow, which returns the list for a y value or null for an unknown one. AddNewMapping then works on one target list, and the search can call the same lookup for rows 0 down to -8.

GetFormattedMap has its own selection by y. I leave that alone, because it only reads a slot for display and the trade does not depend on it. The comment on the row codes moves along with the lookup and still says that GetFormattedMap uses the same table, so whoever adds a row knows about both.

Empty slots need care. The string "none" marks an empty slot, and backspace or delete sends exactly that through AddNewMapping. If the search treated it like any other input, clearing one slot would find every other empty slot and push the cleared binding into the first of them. So ResolveConflicts returns at once when the new value is the empty marker. Since that marker now drives logic in several places, I give it a name, emptyInput, and use it in the clear branch and in the display check as well. Its value stays "none", so stored bindings keep their meaning.

The opposite case is binding a used key to an empty slot. Suppose itemInputs[1] is "none" and fire2Inputs[1] is "c". Binding c to that item slot leaves itemInputs[1] at "c" and fire2Inputs[1] at "none", where today both would read "c". The trade becomes a move. An action can lose its last binding this way, but the player can already do that with backspace, and the menu shows the slot as empty, so I add no special rule for it.

Lists may already hold duplicates, because the present code lets them in and the bindings are written back to PlayerPrefs. Suppose pauseInputs[0] and itemInputs[0] are both "escape" and the player binds escape over a jump slot that holds "l". Handing "l" to both would replace one clash with another. Only the first match takes the replaced binding, and each later one is emptied. The search runs from row 0 to row -8, so pause at -7 receives "l" and item at -8 becomes "none".

A related corner is binding a slot to the input it already holds. With no other holder, nothing changes, because the search skips the chosen slot itself. If there is another holder, the replaced binding equals the new one, and passing it on would leave the duplicate in place. In that case the replacement starts out as the empty marker, so the other slot is emptied and the chosen one keeps the input.

The slot to skip is identified by list and index together. Comparing the index alone would miss a clash in the same column of another action, and comparing the list alone would miss two slots of the same action. With both, pressing l for jump slot 0 while jump slot 1 holds "l" simply exchanges the two, which is harmless and consistent.

The error paths stay as they are. An unknown y still logs "Button y position not defined", stores nothing and ends the remap, because the two closing statements sit after the branch. A slot index outside the list still fails on the indexer, now when the old value is read, before anything is written. Axis bindings need nothing extra: "+Axis 1" and "-Axis 1" are different strings, so the two directions of one stick do not count as a clash.

Two things sit outside the method. A remap can now alter a slot other than the selected one, so the menu has to redraw that label too. The panel's selection is reset right after the binding checks and probably refreshes all texts, but this still has to be checked in the menu. The other is external code that assigns to the public lists directly, as the input tests do with jumpInputs[0]. That bypasses AddNewMapping and stays unchecked, which is right for setup code.

Tests should pin the plain trade between two actions, the trade inside one action, the move onto an empty slot, and the case with two earlier holders. They should also show that clearing one slot leaves other empty slots at "none", and that an unused input such as "-Axis 3" touches only the chosen slot. The last two matter most, since they guard what already works.

@@ -3,7 +3,8 @@
  * Unity input names held in static lists. The first Refresh loads these lists from PlayerPrefs as
  * underscore-joined strings, and every later Refresh writes them back. Each frame, Update records
  * a press state per joystick axis. While a remap is pending, it binds the first newly pressed key,
- * mouse button or axis direction to the slot chosen through ChangeMapping. Game code queries
+ * mouse button or axis direction to the slot chosen through ChangeMapping, and a slot that already
+ * held that input takes the replaced binding in exchange. Game code queries
  * GetButtonDown, GetButton and GetAxis, which check mobile controls first and then every binding
  * in the action's list. GetFormattedMap turns a slot's binding into display text for the menu.
  */
@@ -41,6 +42,14 @@
     /// slot index and y picks the action, from -8 for item through 0 for left.
     /// </summary>
     static Vector2 changeMapping = Vector2.left;
+    /// <summary>
+    /// Marks an empty slot. Unlike a real input, it may sit on any number of slots.
+    /// </summary>
+    const string emptyInput = "none";
+    /// <summary>
+    /// The action rows run from 0 down to this value, see GetInputsForRow.
+    /// </summary>
+    const int lowestRow = -8;
 
     void Start()
     {
@@ -263,7 +272,7 @@
             {
                 // "backspace" and "delete" are not in allMappableInputs, so only this check reacts
                 // to them and stores "none" in the slot.
-                AddNewMapping("none");
+                AddNewMapping(emptyInput);
             }
 
             //Update the selection of the MenuPanel if it exists
@@ -274,53 +283,75 @@
 
     /// <summary>
     /// Stores key in slot x of the list picked by y, then ends the remap. x must be a valid index
-    /// for that list.
+    /// for that list. Another slot that already holds key takes the replaced binding instead.
     /// </summary>
     void AddNewMapping(string key)
     {
         // A second input in the frame that ended remapping is ignored.
         if (changeMapping == Vector2.left) return;
         //Decides which list to add mapping to
-        switch (changeMapping.y)
-        {
-            // Codes: -8 item, -7 pause, -6 fire2, -5 fire1, -4 jump, -3 down, -2 up, -1 right, 0
-            // left. GetFormattedMap uses the same table.
-            case -8:
-                itemInputs[(int)changeMapping.x] = key;
-                break;
-            case -7:
-                pauseInputs[(int)changeMapping.x] = key;
-                break;
-
-            case -6:
-                fire2Inputs[(int)changeMapping.x] = key;
-                break;
-            case -5:
-                fire1Inputs[(int)changeMapping.x] = key;
-                break;
-            case -4:
-                jumpInputs[(int)changeMapping.x] = key;
-                break;
-
-            case -3:
-                downInputs[(int)changeMapping.x] = key;
-                break;
-            case -2:
-                upInputs[(int)changeMapping.x] = key;
-                break;
-            case -1:
-                rightInputs[(int)changeMapping.x] = key;
-                break;
-            case 0:
-                leftInputs[(int)changeMapping.x] = key;
-                break;
-            default:
-                // For an unknown y nothing is stored, yet the remap still ends below.
-                Debug.Log("Button y position not defined");
-                break;
+        List<string> target = GetInputsForRow(changeMapping.y);
+        if (target != null)
+        {
+            int slot = (int)changeMapping.x;
+            string previous = target[slot];
+            target[slot] = key;
+            ResolveConflicts(target, slot, previous);
+        }
+        else
+        {
+            // For an unknown y nothing is stored, yet the remap still ends below.
+            Debug.Log("Button y position not defined");
         }
         changeMapping = Vector2.left;
         MenuPanel.currentSelection = null;
+    }
+
+    /// <summary>
+    /// Takes the input just stored in target[slot] away from every other slot. The first slot that
+    /// held it gets previous, the binding it replaced, and any further ones become empty.
+    /// </summary>
+    void ResolveConflicts(List<string> target, int slot, string previous)
+    {
+        string key = target[slot];
+        // Clearing a slot must not disturb the other empty slots.
+        if (key == emptyInput) return;
+
+        // Rebinding a slot to its own input leaves nothing to hand over.
+        string replacement = previous == key ? emptyInput : previous;
+        for (int row = 0; row >= lowestRow; row--)
+        {
+            List<string> inputs = GetInputsForRow(row);
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                if (inputs[i] != key || (inputs == target && i == slot))
+                    continue;
+                inputs[i] = replacement;
+                // Handing the same binding out twice would only create a new conflict.
+                replacement = emptyInput;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the list for the y value of a slot position, or null if y stands for no action.
+    /// </summary>
+    static List<string> GetInputsForRow(float row)
+    {
+        // GetFormattedMap uses the same table.
+        switch (row)
+        {
+            case -8: return itemInputs;
+            case -7: return pauseInputs;
+            case -6: return fire2Inputs;
+            case -5: return fire1Inputs;
+            case -4: return jumpInputs;
+            case -3: return downInputs;
+            case -2: return upInputs;
+            case -1: return rightInputs;
+            case 0: return leftInputs;
+            default: return null;
+        }
     }
 
     //Returns text for inputs with additional hints
@@ -419,7 +450,7 @@
 
         // An empty slot shows as nothing. Everything else gets the centre-alignment tag used by
         // the text display.
-        if (s == "none")
+        if (s == emptyInput)
             s = "";
         else
         {
